When someone types a manual axis range, the axis channel accepts anything: a minimum above the maximum, two equal bounds, or an entry so large it becomes infinite. Nothing marks the problem, so the bad range can be committed unnoticed.

The channel should report such ranges through the standard .NET data-error notification, so that WPF bindings on Min and Max flag the offending box while the user is still editing and clear it once the range is usable. Automatic scaling must never count as an error. Setting, committing and cancelling should keep accepting the same values as today.

The axis channel holds a range as two bounds, and each bound has a pending value alongside its committed one. The Min setter converts the incoming number to base units, marks it as pending and raises a change event for Min. The Max setter does the same for Max. Neither looks at the other bound, and neither looks at whether the number makes sense. CommitMinMax then moves whatever is pending into place and raises its events.

The consequence is easy to trace. Take a channel whose user and base units coincide, and enter 10 as the minimum and 5 as the maximum. Today both setters record their value, raise "Min" and "Max", and say nothing more. The object offers no way to ask whether the pair is usable, so an editing view either repeats the comparison itself or lets the reversed range through. I want the rule to live where both bounds live, because this is the only place that always sees the pair together.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel, a namespace this class imports for its change notification. WPF bindings listen to it by default, so a text box bound to Min can show the error without extra view code. Throwing from the setters would be the obvious alternative, but it would break code that assigns bounds in sequence, and it would lose the entry the user is trying to correct. The setters therefore keep storing every value, and the new members only describe the result.

There are two rules. A bound that is infinite is reported by itself, on its own property. This is reachable from a plain text box, since an entry such as 1e999 parses to infinity on current .NET versions. If both bounds are free of that problem and the minimum is greater than or equal to the maximum, both properties report an error, each worded from its own side. Reporting on both matters, because the user may have mistyped either one, and correcting either one settles it.

NaN needs care, since it stands for automatic scaling. I compare with lower >= upper, and any comparison with NaN is false, so a pair with one or two NaN bounds has no error. A minimum of NaN with a maximum of 5 gives no errors, and so does NaN with NaN. I leave the half-filled case alone on purpose: whether a single fixed bound deserves a warning is a separate question, and flagging it would contradict the promise that automatic scaling is never an error.

Equal bounds do count as an error, and that has one visible effect. Turning AutoScale off assigns 0 to Min and 0 to Max, which is an empty range. Under the new rule both boxes are flagged at once, and they stay flagged until real bounds are entered. I think that is right: zero to zero is a starting point for typing, not a range anyone wants to plot. I add a comment at that spot so the next reader does not mistake the error for an accident.

The main design decision is whether to keep the errors in fields or work them out when asked. Cached errors would allow notification only on a real change, which is tempting. But this is a DataContract type, and the data contract serializer creates instances without running constructors or field initialisers. A channel loaded with a reversed range would start with an empty cache. A binding would then show no error, or, if it computed one freshly, the later correction would look like no change and the mark would stay.

Working from Min and Max on every request avoids all of that. GetErrors and HasErrors both go through the same two small methods, so they cannot disagree, and a loaded channel answers correctly from the first question. Nothing new carries a DataMember attribute, so the saved form gains nothing. The price is that ErrorsChanged fires after every change to the range, even when the verdict is the same. For a couple of comparisons per keystroke that is a fair trade.

The notification has to cover both bounds whichever one moved. With 10 and 5 entered, raising the maximum to 20 also clears the error on the minimum; if only Max were announced, the minimum box would stay red over a perfectly good range. So one helper raises ErrorsChanged for Min and for Max, and then a property change for HasErrors, which lets a button bind to it. Both setters call that helper after raising their own change event.

Copy, CommitMinMax and CancelMinMax change the range as well, and each raises "Min" and "Max" itself. I move that pair into a second helper that raises the two events in the same order and then announces the errors. Cancelling is the important one: with 10 and 5 pending over a committed 0 to 100, both boxes must lose their error as the old bounds return. In commit and cancel, the "AutoScale" event still follows the Min and Max events.

Assigning the bounds one after the other can pass through a bad state. The threshold code sets Min and then Max from a threshold's range, so moving from 0–10 to 20–30 briefly gives 20 and 10. That reports an error, and the next assignment clears it. Both notifications happen synchronously within the same run of code, so a view has no chance to draw in between. Commit does not refuse a range with errors either, because callers that commit today must keep getting the same outcome. The class remarks say so, and point to HasErrors for anyone who wants to refuse.

GetErrors also receives names other than the two bounds, because bindings on any property of the channel may ask. Those get an empty result, not null. A null or empty name asks for errors of the object as a whole, and I return nothing there too: WPF uses that form for bindings to the whole item, and answering it would put an error frame around list entries that have nothing to do with range editing.

Two things remain to check. The existing change handlers now also receive a property change named "HasErrors"; they probably select by property name and ignore it, but that is worth confirming. The error texts are plain English constants, so if the application translates its messages elsewhere, these should follow the same route. The comparison uses the values as Min and Max present them, in user units, which is also what the person at the keyboard sees.

Tests should fix the rule at its edges. Bounds of 10 and 5 give one error on each property and HasErrors true; 5 and 10 give none; 5 and 5 give one on each. An infinite maximum is reported on Max alone, with Min left clean. One NaN bound or two yield no errors, and AutoScale set to false yields errors on both. On the notification side, changing only Max must raise ErrorsChanged for Min as well, and cancelling a reversed pending range over a good committed one must leave HasErrors false. A last case should commit a reversed range and confirm that Min and Max still return it.

@@ -1,6 +1,7 @@
 namespace Melmevo.VBOXTestSuite.PluginBase.Graph
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -12,9 +13,30 @@
     /// <summary>
     /// Specifies how a Graph is Organised.
     /// </summary>
+    /// <remarks>
+    /// Min and Max are checked as a pair, pending values included, and problems are reported
+    /// through <see cref="INotifyDataErrorInfo"/>. The check only informs: the setters and
+    /// CommitMinMax still accept every value, so a caller that wants to refuse a bad range has to
+    /// look at HasErrors first.
+    /// </remarks>
     [DataContract]
-    public class AxisChannel : INotifyPropertyChanged, IComparable<AxisChannel>, IChannelOrganiserItem
+    public class AxisChannel : INotifyPropertyChanged, INotifyDataErrorInfo, IComparable<AxisChannel>, IChannelOrganiserItem
     {
+        /// <summary>
+        /// Reported on a bound that is infinite, for example after an entry too large for a double.
+        /// </summary>
+        private const string NotFiniteError = "Enter a finite number.";
+
+        /// <summary>
+        /// Reported on Min while the range is reversed or empty.
+        /// </summary>
+        private const string MinNotBelowMaxError = "The minimum must be less than the maximum.";
+
+        /// <summary>
+        /// Reported on Max while the range is reversed or empty.
+        /// </summary>
+        private const string MaxNotAboveMinError = "The maximum must be greater than the minimum.";
+
         /// <summary>
         /// Pending minimum in base units, read by Min while unCommitedMin is set. It is not a data
         /// member, so only the committed value is saved.
@@ -71,6 +93,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for both Min and Max whenever the range changes, because the error of one bound
+        /// depends on the other.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Gets a value indicating whether is Base Graph.
         /// </summary>
         public bool BaseGraph
@@ -101,6 +129,8 @@
                 // CommitMinMax.
                 if (!value)
                 {
+                    // Zero to zero is an empty range, so it is reported as an error until real
+                    // bounds are entered.
                     this.Min = 0;
                     this.Max = 0;
                 }
@@ -111,6 +141,19 @@
                 }
 
                 this.PropertyChanged.Raise(this, "AutoScale");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current range cannot be used as it stands.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // Worked out on demand, so a channel restored from saved data answers correctly
+                // without any set-up after loading.
+                return this.GetMinError() != null || this.GetMaxError() != null;
             }
         }
 
@@ -139,6 +182,7 @@
                     this.uncommitedMin = CommonFunctions.Instance.ConvertToBaseUnit(value, this.channel);
                     this.unCommitedMin = true;
                     this.PropertyChanged.Raise(this, "Min");
+                    this.RaiseRangeErrorsChanged();
                 }
             }
         }
@@ -171,6 +215,7 @@
                     this.uncommitedMax = CommonFunctions.Instance.ConvertToBaseUnit(value, this.channel);
                     this.unCommitedMax = true;
                     this.PropertyChanged.Raise(this, "Max");
+                    this.RaiseRangeErrorsChanged();
                 }
             }
         }
@@ -362,6 +407,28 @@
         public int MasterGroupSortOrder => this.channel.MasterGroupSortOrder;
 
         /// <summary>
+        /// Gets the errors of a property. Only Min and Max can have any.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>The error texts, or an empty sequence when there are none.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(this.Min))
+            {
+                error = this.GetMinError();
+            }
+            else if (propertyName == nameof(this.Max))
+            {
+                error = this.GetMaxError();
+            }
+
+            // A null or empty name asks about the object as a whole. Nothing is returned for it,
+            // so a control bound to the whole channel is not marked because of its range.
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
         /// Sets the Selection to Y Axis without Redrawing.
         /// </summary>
         internal void SetYAxisSelectedWithoutRedrawing()
@@ -411,8 +478,7 @@
             PropertyChanged.Raise(this, "SelectedForYAxis");
             PropertyChanged.Raise(this, "Channel");
             PropertyChanged.Raise(this, "BaseGraph");
-            PropertyChanged.Raise(this, "Min");
-            PropertyChanged.Raise(this, "Max");
+            this.RaiseRangeChanged();
         }
 
         /// <summary>
@@ -435,8 +501,7 @@
             }
 
             // These events are raised even when nothing was pending.
-            PropertyChanged.Raise(this, "Min");
-            PropertyChanged.Raise(this, "Max");
+            this.RaiseRangeChanged();
             PropertyChanged.Raise(this, "AutoScale");
         }
 
@@ -450,8 +515,7 @@
             this.unCommitedMax = false;
             this.uncommitedMin = double.NaN;
             this.uncommitedMax = double.NaN;
-            PropertyChanged.Raise(this, "Min");
-            PropertyChanged.Raise(this, "Max");
+            this.RaiseRangeChanged();
             PropertyChanged.Raise(this, "AutoScale");
         }
 
@@ -503,5 +567,74 @@
                 return this.Channel.CompareTo(other.Channel);
             }
         }
+
+        /// <summary>
+        /// Checks whether two bounds are finite or automatic, but leave no range between them.
+        /// </summary>
+        /// <param name="lower">Lower bound.</param>
+        /// <param name="upper">Upper bound.</param>
+        /// <returns>True when the range is reversed or empty.</returns>
+        private static bool IsReversedOrEmpty(double lower, double upper)
+        {
+            // An infinite bound is reported by itself, so it does not mark the other one too.
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+            {
+                return false;
+            }
+
+            // NaN means automatic scaling. Comparing with it is always false, so it is no error.
+            return lower >= upper;
+        }
+
+        /// <summary>
+        /// Gets the error of the current minimum.
+        /// </summary>
+        /// <returns>The error text, or null when there is none.</returns>
+        private string GetMinError()
+        {
+            double lower = this.Min;
+            if (double.IsInfinity(lower))
+            {
+                return NotFiniteError;
+            }
+
+            return IsReversedOrEmpty(lower, this.Max) ? MinNotBelowMaxError : null;
+        }
+
+        /// <summary>
+        /// Gets the error of the current maximum.
+        /// </summary>
+        /// <returns>The error text, or null when there is none.</returns>
+        private string GetMaxError()
+        {
+            double upper = this.Max;
+            if (double.IsInfinity(upper))
+            {
+                return NotFiniteError;
+            }
+
+            return IsReversedOrEmpty(this.Min, upper) ? MaxNotAboveMinError : null;
+        }
+
+        /// <summary>
+        /// Announces that both bounds, and with them their errors, may have changed.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            this.PropertyChanged.Raise(this, nameof(this.Min));
+            this.PropertyChanged.Raise(this, nameof(this.Max));
+            this.RaiseRangeErrorsChanged();
+        }
+
+        /// <summary>
+        /// Announces that the errors of the range have to be read again.
+        /// </summary>
+        private void RaiseRangeErrorsChanged()
+        {
+            // Always raised for both bounds: correcting one of them also clears the other.
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Min)));
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Max)));
+            this.PropertyChanged.Raise(this, nameof(this.HasErrors));
+        }
     }
 }
